After a long outage or a stretch with no connection, a binding can pile up hundreds of signed invoices, and a single drain then tries to send all of them in one go. A scheduled reporter has no way to spread that backlog over several rounds or keep one round short. I'd like an optional cap on how many invoices one drain sends. The oldest invoices should still go first, and whatever is left should wait in pending for a later round. Callers that pass no cap must behave exactly as they do now.

Today `DrainAsync` loads every invoice of the binding that is pending and due, either with no `ZatcaNextAttemptAt` or with one that has already passed. It orders them by `IssuedAt` and materialises the whole set with `ToList()`. It then makes one `ReportAsync` call per invoice and saves after each answer. The only thing that stops a round early is an `Unauthorized` or `Transient` outcome. A healthy gateway with a large backlog means the round runs until every due invoice has been sent, and the caller cannot bound that.

The cause is simply that the query has no limit and the method has no parameter to supply one. The way to fix it is to let the caller pass the most invoices a round may send. I add an optional `int? maxCalls = null` at the end of the signature, so the existing three-argument calls, from the reporter program and the tests, still compile and still drain everything.

I apply the cap in the query rather than counting inside the loop. That way a capped round does not load rows it will never send, and the cap cuts the list after the `OrderBy`, so the oldest due invoices are the ones that go. The cap only restricts invoices that passed the due filter. Invoices still inside their backoff window neither use up a slot nor get sent. For the uncapped case I want the query to stay exactly what it is today, without a `Take(int.MaxValue)` turned into a SQL limit. So I build the ordered query, turn it into a plain `IQueryable` with `AsQueryable()`, and add `Take` only when a cap is given. The loop body, the per-invoice save and the early `break` stay as they are. A capped round can therefore still stop sooner when the credential is refused or the gateway is down.

I considered counting calls in the loop and breaking at the cap. It would work, but it loads the whole backlog for nothing. It also puts a second stopping rule next to the existing break, whose comment is about a different reason to stop.

A cap of zero or below makes no sense: zero would make a round that does nothing and reports only the overdue count. I reject such values with an `ArgumentOutOfRangeException` naming `maxCalls`, before anything is queried. A null cap means no limit.

Invoices left beyond the cap are not touched. Their `ZatcaAttempts`, `ZatcaError` and `ZatcaNextAttemptAt` stay as they were, so the next round takes them first in age order. They show up in none of `Reported`, `Failed` or `Deferred`. That is the same as the invoices skipped after an early break today, and I say so on `DrainResult`. The overdue count is a separate query over all pending invoices of the binding, so late invoices beyond the cap still count in `Overdue`, and the caller still sees when a backlog is falling behind the 24-hour window. Being the newest due invoices, the ones left over are the last to fall overdue, which is why the cut keeps the oldest.

Take five due invoices and a gateway that accepts everything. Without a cap, today and afterwards, the round returns `Reported` 5. With `maxCalls` 2 it sends the two oldest and returns `Reported` 2, `Failed` 0, `Deferred` 0, and whatever `Overdue` the pending set gives. The other three remain pending with no next attempt set and go in the following round. If the first of those two calls comes back `Transient`, the round breaks as today, with `Deferred` 1 and one call made.

A test should pin down three things. A capped round sends exactly the oldest invoices up to the cap and leaves the rest pending and unattempted. A second round picks up the remainder. A cap of zero throws. The existing uncapped assertions should keep passing unchanged.

@@ -3,7 +3,10 @@
 
 namespace TellaVia.Core.Zatca;
 
-/// <summary>What one drain of a binding did.</summary>
+/// <summary>
+/// What one drain of a binding did. Invoices the round never reached, because it stopped early or
+/// hit its cap, appear in none of the first three counts.
+/// </summary>
 /// <param name="Reported">Taken by ZATCA, with or without warnings.</param>
 /// <param name="Failed">Rejected by ZATCA; sending them again would not help.</param>
 /// <param name="Deferred">Not answered or refused for now; retried in a later round.</param>
@@ -17,18 +20,30 @@
     public static readonly TimeSpan ReportingWindow = TimeSpan.FromHours(24);
 
     /// <summary>
-    /// Sends every invoice the binding signed and has not reported, oldest first, except those
+    /// Sends the invoices the binding signed and has not reported, oldest first, except those
     /// deferred to a later time. Each answer is saved before the next call, so a round that dies
     /// keeps what it learnt.
     /// </summary>
-    public async Task<DrainResult> DrainAsync(long egsId, string csid, string secret)
+    /// <param name="maxCalls">
+    /// The most invoices this round sends, or null for all that are due. Invoices beyond the cap
+    /// stay pending and untouched and are taken by a later round; being the newest, they are the
+    /// last to fall overdue. Once late they count in <see cref="DrainResult.Overdue"/> like any
+    /// other pending invoice.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxCalls"/> is below one.</exception>
+    public async Task<DrainResult> DrainAsync(long egsId, string csid, string secret, int? maxCalls = null)
     {
+        if (maxCalls is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxCalls), maxCalls, "A round must be allowed at least one call.");
         var now = DateTime.UtcNow;
-        var due = db.Invoices
+        var query = db.Invoices
             .Where(i => i.EgsId == egsId && i.ZatcaStatus == "pending"
                 && (i.ZatcaNextAttemptAt == null || i.ZatcaNextAttemptAt <= now))
             .OrderBy(i => i.IssuedAt)
-            .ToList();
+            .AsQueryable();
+        // The cap cuts after the ordering, so the oldest due invoices are the ones sent.
+        if (maxCalls is int cap) query = query.Take(cap);
+        var due = query.ToList();
         int reported = 0, failed = 0, deferred = 0;
         foreach (var invoice in due)
         {
